When the user who made the request is also the object their own manager, assistant or secretary attribute points to, saving other changes to that user leaves the cached initiator-related values in place, although they describe the changed object. Such writes should drop them, so that stale data is not returned.

NeedToRemoveProperties treats the initiator and the object referenced from it as two separate cases. Once IsEqualObject says the target is the initiator, the method returns whatever ContainsKey gives for the handler's DN property, and the referenced-object check below is never reached. That holds only as long as the initiator does not reference itself. A person at the top of a hierarchy can be their own manager, and then the cached values describe the very object being written.

Take an initiator whose "manager" is their own DN, and a write that originally contains only "telephoneNumber". Today the first condition is true, ContainsKey("manager") is false, and the method answers false, so the cached manager values survive. With the new condition that write goes on to GetReferencedObject, which should resolve to the same user, and the answer becomes true. If the write contains "manager", the answer is true both before and after, without resolving anything.

I keep the DN property test as an early positive answer and let only its negative result continue. Dropping the cache on every write to the initiator would be simpler, but it would also discard values that describe a different, unchanged manager. Comparing the DN string by hand would repeat what GetReferencedObject already does. The cost is one extra resolution when the initiator is written without the DN property while handled properties are cached. If that resolution yields null, the result is still false.

The summary comment has to change too, because it says a write to the initiator matters only when the DN property is included. Tests should pin down a self-referencing initiator with an unrelated attribute written, the same write with a different manager, where the cache must stay, and a write that includes the DN property. The manager, assistant and secretary handlers all derive from this class, so they all pick up the corrected decision; one of them is probably enough for the full set of cases.

@@ -54,10 +54,10 @@
         }
 
         /// <summary>
-        /// Returns false when none of the handled properties is cached or there is no initiator. If
-        /// the target is the initiator itself, removal is needed only when this write originally
-        /// included the handler's DN property, such as "manager". Otherwise removal is needed when
-        /// the target is the object referenced from the initiator.
+        /// Returns false when none of the handled properties is cached or there is no initiator.
+        /// Removal is needed when the target is the initiator and this write originally included
+        /// the handler's DN property, such as "manager". It is also needed when the target is the
+        /// object referenced from the initiator, which can be the initiator itself.
         /// </summary>
         private bool NeedToRemoveProperties(WritePropertiesContext context)
         {
@@ -72,11 +72,15 @@
                 return false;
             }
 
-            if (AdsiHelper.IsEqualObject(initiator, context.TargetObject))
+            // Writing the DN property can make the initiator reference another object.
+            if (AdsiHelper.IsEqualObject(initiator, context.TargetObject) &&
+                context.OriginalPropertiesToWrite.ContainsKey(GetReferencedObjectDNProperty()))
             {
-                return context.OriginalPropertiesToWrite.ContainsKey(GetReferencedObjectDNProperty());
+                return true;
             }
 
+            // The initiator can reference itself (e.g. be its own manager), so a target that is
+            // the initiator has to pass this check as well.
             var rootDSE = GetReferencedObject(context.TargetObject);
             if (rootDSE == null)
             {
